The cylinder dialog's view model gives its result geometry type and axis direction only as enum values, so a radio button has no boolean to bind its check mark to and needs a converter per choice. Give every choice its own two-way boolean: IsResultSolid, IsResultSurface, IsResultMesh, IsResultAxisX, IsResultAxisY, IsResultAxisZ and IsResultAxisVector. Each is true exactly while its choice is current. Setting true selects it, and setting false does nothing. When either value changes, listeners must also be notified for that value's booleans, after the value itself. Existing properties, commands and the DefaultGeomType notifications stay as they are.

The view model holds two results that the user picks from a short fixed set: a GeometryType and an AxisDirection. The view can push a choice in through a command that takes the member's name as a string. What comes back out is the enum value alone. A radio button needs a boolean for its check mark, so the view has to compare the enum with a constant somewhere outside this class, once per button.

The notification side has the same gap. The two observers made in the constructor raise "ResultGeometryType" and "ResultAxisDirection". RaisePropertyChanged then passes the name to the base and goes on to dependent names only when the name is "DefaultGeomType", in which case it raises the three radio button grid rows. The row of a button therefore has a dependent notification here, while the fact that the button is the chosen one has none.

I want one boolean per member, seven in all, each computed from the enum property it belongs to. Computing them matters: the manager owns the values, and a stored flag would be a second copy that has to be kept in step with it. With a getter that compares ResultGeometryType with GeometryType.Solid, there is nothing to synchronise, and the state is right on the first read, before any change has been observed.

Another way is to lean on the existing string commands and offer one method that answers whether a given name is selected. A view cannot bind to a method with an argument, though, and names passed as text fail only at run time. Named properties suit the binding better and let the compiler check the member inside each of them. The commands stay for views that already use them.

The setter needs some care. In a group of radio buttons, one click produces two events: one button gains its check and another loses it. If both are bound two-way, the view model receives a true and a false, and I do not want to depend on their order. Only true carries a choice. False says merely that something else has been picked, and it does not say what, so the right response is to write nothing.

Take a dialog whose current type is Solid when the user clicks the mesh button. Under the new members, false arrives at IsResultSolid and true at IsResultMesh. If the false comes first, the type remains Solid for a moment and then becomes Mesh; if the true comes first, the type becomes Mesh and the late false changes nothing. Both orders end at Mesh. Had false been mapped to some default type, the second order would overwrite the user's choice.

I put that rule in one small helper for geometry and one for axis, so that the seven setters do not each repeat the condition. The helpers assign the existing enum properties and do not reach for the manager themselves. The ResultAxisDirection setter hands the integer value to the manager's SetValue, and the geometry one probably does the same, so a choice made through a boolean takes the same path as one made through the enum.

For the notifications, RaisePropertyChanged is the natural place, since it already turns one name into several. Putting the extra calls into the observer lambdas would cover changes that come from the manager, but not a caller that raises "ResultAxisDirection" directly. Handling it by name covers both, and the observers can stay exactly as they are.

The present body builds a new list holding the single string "DefaultGeomType" on every notification and asks whether it contains the name. With three source names that each lead to different dependents, a switch on the name is clearer than three such lists. It also treats null as the list does: a null name matches no case, so only the base notification goes out. A dictionary lookup would read as neatly but throws on a null key, which would be a new failure. Once the list is gone, the import of System.Collections.Generic has no purpose here and goes too.

With concrete names, raising "ResultAxisDirection" today gives one notification from this method, that name itself. Under the new body it gives five: the name first, then IsResultAxisX, IsResultAxisY, IsResultAxisZ and IsResultAxisVector. Raising "DefaultGeomType" gives the same four in the same order as now, the name followed by the solid, surface and mesh rows. A name such as "Radius", which the derived manager view model raises, matches no case and still yields just itself.

I raise all the booleans of a value, not only the one that became true and the one that became false. Knowing which one was left would require remembering the previous value, the very copy I want to avoid. A few redundant reads when a user changes a setting cost little. The recursion ends after one level, because none of the boolean names is itself a case of the switch.

There is an odd case in which the integer held by the manager corresponds to no member. The cast to the enum does not fail, and each comparison then yields false, so no button is checked. That is the honest picture, and a later true on any of the booleans brings the value back to a known member. I see no reason to throw from a getter that a binding reads.

For compatibility, everything here is an addition to the public surface, apart from the extra notifications. A listener that counts every event will see more of them after a result change, so the task says so. The derived manager view model keeps its Dispose and its command set-up untouched. The class is partial, so I still have to check that no other part of it, nor the base, already uses one of the seven names; the build will probably show that at once. I also note on both enums that their members have matching booleans, because a new member without one would leave its button with nothing to bind to.

A test should pin down that exactly one boolean per group is true for each member, that setting true moves the enum value, and that setting false on the current choice leaves it alone. It should also record the raised names and their order for "ResultGeometryType", "ResultAxisDirection", "DefaultGeomType", an unrelated name and null. The check with two bound buttons in a group is worth doing in the real view, since the order of the two writes is decided there.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using System.Windows.Input;
 using System.Runtime.InteropServices;
 using System.Runtime.ExceptionServices;
@@ -8,7 +7,8 @@
 namespace ZENVEVEL.Interop
 {
 	/// <summary>
-	/// Provides the result geometry settings of the primitive cylinder dialog.
+	/// Provides the result geometry settings of the primitive cylinder dialog, both as values and
+	/// as one selected state per choice for the radio buttons.
 	/// </summary>
 	public partial class PrimitiveCylinderResultViewModel : ZENVEVEL.Interop.DialogViewModel
 	{
@@ -21,6 +21,8 @@
 		protected unsafe PrimitiveCylinderResultViewModel(global::IPrimitiveCylinderManager* manager)
 			: base(manager)
 		{
+			// RaisePropertyChanged passes each of these names on to the selected states that
+			// depend on it.
 			m_pResultGeometryTypeObserver = Module1.ObserveModel(&manager->GetResultGeometryType()->Model, () => RaisePropertyChanged("ResultGeometryType"));
 			m_pResultAxisDirectionObserver = Module1.ObserveModel(&manager->GetResultAxisDirection()->Model, () => RaisePropertyChanged("ResultAxisDirection"));
 			AttachedCommandToProperties();
@@ -35,7 +37,8 @@
 		}
 
 		/// <summary>
-		/// Defines the means to result geometry type
+		/// Defines the means to result geometry type.
+		/// Each member has a selected state of its own, such as IsResultSolid.
 		///</summary>
 		public enum GeometryType
 		{
@@ -48,7 +51,8 @@
 		}
 
 		/// <summary>
-		/// Defines the means to define an axis direction
+		/// Defines the means to define an axis direction.
+		/// Each member has a selected state of its own, such as IsResultAxisX.
 		///</summary>
 		public enum AxisDirection
 		{
@@ -68,15 +72,27 @@
 		/// <param name="propertyName">The name of the property that has changed</param>
 		public override void RaisePropertyChanged(string propertyName)
 		{
-			// The base notification comes first; only a change of DefaultGeomType also raises the
-			// three radio button grid rows.
+			// The base notification comes first. A change of DefaultGeomType also raises the three
+			// radio button grid rows, a change of a result value the selected states of its choices.
 			base.RaisePropertyChanged(propertyName);
-			var geometryTypeTriggers = new List<string> { "DefaultGeomType" };
-			if (geometryTypeTriggers.Contains(propertyName))
-			{
-				RaisePropertyChanged("SolidRadioButtonGridRow");
-				RaisePropertyChanged("SurfaceRadioButtonGridRow");
-				RaisePropertyChanged("MeshRadioButtonGridRow");
+			switch (propertyName)
+			{
+				case "DefaultGeomType":
+					RaisePropertyChanged("SolidRadioButtonGridRow");
+					RaisePropertyChanged("SurfaceRadioButtonGridRow");
+					RaisePropertyChanged("MeshRadioButtonGridRow");
+					break;
+				case "ResultGeometryType":
+					RaisePropertyChanged("IsResultSolid");
+					RaisePropertyChanged("IsResultSurface");
+					RaisePropertyChanged("IsResultMesh");
+					break;
+				case "ResultAxisDirection":
+					RaisePropertyChanged("IsResultAxisX");
+					RaisePropertyChanged("IsResultAxisY");
+					RaisePropertyChanged("IsResultAxisZ");
+					RaisePropertyChanged("IsResultAxisVector");
+					break;
 			}
 		}
 
@@ -88,6 +104,15 @@
 		public ICommand SetResultAxisDirectionCommand { get; set; }
 		/// <summary/>
 		public ICommand DefineVectorCommand { get; set; }
+
+		private void SelectResultGeometryType(GeometryType type, bool selected)
+		{
+			// A radio button that loses its check sends false; only the one that gains it decides.
+			if (selected)
+			{
+				ResultGeometryType = type;
+			}
+		}
 
 		private void OnSetResultGeometryTypeCommand(string value)
 		{
@@ -97,6 +122,15 @@
 			ResultGeometryType = result;
 		}
 
+		private void SelectResultAxisDirection(AxisDirection direction, bool selected)
+		{
+			// As for the geometry type, false carries no choice and is ignored.
+			if (selected)
+			{
+				ResultAxisDirection = direction;
+			}
+		}
+
 		private void OnSetResultAxisDirectionCommand(string value)
 		{
 			// Throws for a null or unknown name, so the parameter must match an AxisDirection
@@ -135,6 +169,29 @@
 			}
 		}
 
+		/// <summary>
+		/// True while the result is a solid. Setting true selects it, setting false does nothing.
+		/// </summary>
+		public bool IsResultSolid
+		{
+			get { return ResultGeometryType == GeometryType.Solid; }
+			set { SelectResultGeometryType(GeometryType.Solid, value); }
+		}
+
+		/// <summary/>
+		public bool IsResultSurface
+		{
+			get { return ResultGeometryType == GeometryType.Surface; }
+			set { SelectResultGeometryType(GeometryType.Surface, value); }
+		}
+
+		/// <summary/>
+		public bool IsResultMesh
+		{
+			get { return ResultGeometryType == GeometryType.Mesh; }
+			set { SelectResultGeometryType(GeometryType.Mesh, value); }
+		}
+
 		public unsafe AxisDirection ResultAxisDirection
 		{
 			get
@@ -145,6 +202,36 @@
 			{
 				RawNativeModel->GetResultAxisDirection()->SetValue((int)value);
 			}
+		}
+
+		/// <summary>
+		/// True while the axis is X. Setting true selects it, setting false does nothing.
+		/// </summary>
+		public bool IsResultAxisX
+		{
+			get { return ResultAxisDirection == AxisDirection.X; }
+			set { SelectResultAxisDirection(AxisDirection.X, value); }
+		}
+
+		/// <summary/>
+		public bool IsResultAxisY
+		{
+			get { return ResultAxisDirection == AxisDirection.Y; }
+			set { SelectResultAxisDirection(AxisDirection.Y, value); }
+		}
+
+		/// <summary/>
+		public bool IsResultAxisZ
+		{
+			get { return ResultAxisDirection == AxisDirection.Z; }
+			set { SelectResultAxisDirection(AxisDirection.Z, value); }
+		}
+
+		/// <summary/>
+		public bool IsResultAxisVector
+		{
+			get { return ResultAxisDirection == AxisDirection.Vector; }
+			set { SelectResultAxisDirection(AxisDirection.Vector, value); }
 		}
 	} // \class PrimitiveCylinderResultViewModel
 } // \namespace ZENVEVEL.Interop
